Building an enemy with the full constructor leaves MP and the back and magic animation names unset, so every caller must patch those fields afterwards. The constructor should accept them optionally, start the enemy with full MP, and keep existing calls working unchanged.

The full constructor of Enemies copies nineteen arguments into fields, but cur_MP, max_MP, back and magic are not among them. Its own summary says so: those fields keep their defaults of 0 or null until set elsewhere. An enemy that casts spells or has back and magic animations therefore has to be built in two steps, with the caller assigning the remaining fields by hand. It is easy to set max_MP and forget cur_MP, which leaves the enemy at zero MP.

I want one call to be able to build a complete enemy. The constructor already suggests two ways to do this. I could add a second constructor with twenty-two parameters, but it would repeat every assignment. I could also add required parameters, but that breaks every existing nineteen-argument call. Optional trailing parameters avoid both problems: max_MP defaults to 0, and back and magic default to null. Existing calls bind to the same constructor and get exactly the values they get today. Because the skills list is the last required parameter, the new ones can only go after it. The parameterless constructor stays as it is.

The constructor sets cur_MP from max_MP, so a newly built enemy starts with full MP. This matches how the caller normally supplies cur_HP and max_HP as a pair. I am not adding a separate cur_MP parameter because the caller would almost always pass the same value twice. The summary comment needs rewriting, because "cur_MP, max_MP, back and magic keep their defaults" is no longer true when those arguments are given. The note about skills being stored by reference still holds and stays.

A test should cover two cases. First, a nineteen-argument call still yields cur_MP 0, max_MP 0, and back and magic null. Second, a call that adds 40, "back", "magic" after the skills list yields cur_MP 40, max_MP 40 and those two strings. Under the present code that second call does not compile at all. Callers that use named arguments for the new parameters should bind the same way.

@@ -56,11 +56,12 @@
         public List<string> skills;
 
         /// <summary>
-        /// Fields that are not parameters, such as cur_MP, max_MP, back and magic, keep their
-        /// defaults of 0 or null until set elsewhere. The skills list is stored by reference, so
-        /// later changes the caller makes to it show here.
+        /// max_MP, back and magic are optional so calls that pass only the first nineteen
+        /// arguments still work; when left out, cur_MP and max_MP stay 0 and back and magic
+        /// stay null. cur_MP starts equal to max_MP, so a new enemy has full MP. The skills list
+        /// is stored by reference, so later changes the caller makes to it show here.
         /// </summary>
-        public Enemies(decimal cur_HP, decimal max_HP, decimal STR, decimal DEF, decimal INT, decimal GST, decimal PHYSICAL, decimal FIRE, decimal WATER, decimal WIND, decimal EARTH, decimal cur_EXP, decimal gold, string name, string enemyModel, string idle, string run, string attack, List<string> skills)
+        public Enemies(decimal cur_HP, decimal max_HP, decimal STR, decimal DEF, decimal INT, decimal GST, decimal PHYSICAL, decimal FIRE, decimal WATER, decimal WIND, decimal EARTH, decimal cur_EXP, decimal gold, string name, string enemyModel, string idle, string run, string attack, List<string> skills, decimal max_MP = 0, string back = null, string magic = null)
         {
             this.cur_HP = cur_HP;
             this.max_HP = max_HP;
@@ -81,6 +82,10 @@
             this.run = run;
             this.attack = attack;
             this.skills = skills;
+            this.max_MP = max_MP;
+            this.cur_MP = max_MP;
+            this.back = back;
+            this.magic = magic;
         }
         /// <summary>
         /// Leaves every field at its default, so skills is null until assigned.
